Presses on the attack, skill and dash buttons are dropped silently when they come a moment too early. That covers a cooldown with a few frames left, a cast still running, or a stun ending. On touch buttons this makes combos feel unresponsive, and the player has to tap again at exactly the right time. A short input buffer is wanted. An early press should be remembered for a brief window and carried out as soon as it becomes allowed. A newer press should replace an older one. The window length should be adjustable in the inspector, and zero should turn buffering off.

Today `attack()`, `skill(idx)` and `dash()` each test their condition once, at the moment the UI button calls them. `attack()` needs `normalATKtimer >= normalATKcooldown && canact()`. `skill(idx)` needs `skilltimer[idx] >= skillcooltime[idx] && canact()`. `dash()` needs `dashtimer >= dashcooldown && !playerHealth.isDead`. If the test fails, the method returns and nothing records that the player wanted to act. `canact()` also rejects presses while `isCasting` or `isStun` is set, so any attack or skill tap during a cast or stun is lost too.

Take a normal attack with a cooldown of, say, 0.5 seconds. The player taps again when `normalATKtimer` is 0.4. The test fails and nothing happens, and the timer reaches 0.5 a tenth of a second later with no attack. With a window of 0.2 seconds, the same tap is kept. `Update` retries it every frame, and the attack spawns on the frame the timer is capped at 0.5. A tap at timer 0.2 leaves 0.3 seconds of cooldown, which is longer than the window. That press expires unused, exactly as it does today. The buffer only forgives presses that are nearly on time.

I add a public `inputbuffer` float defaulting to 0.2, since designers tune it on the GameMgr component, plus a small private record of the pending action: a private enum with None, Attack, Skill and Dash, the skill index and a countdown. Storing only the latest action, rather than a queue, is deliberate. A queue would replay a string of stale taps after a long stun, which is worse than dropping them. "Newest press wins" is the usual fighting-game rule.

The conditions themselves must not be copied into the buffer logic. I move each body into a `tryattack()`, `tryskill(idx)` or `trydash()` method that runs the existing test and side effects unchanged and returns whether the action happened. The public methods become thin wrappers. On success they clear any remembered action, and on failure they remember this one. Both the direct path and the retry then share one source of truth. A later change to `canact()` or the Freeze cooldowns applies to both without further work.

The retry lives at the end of `Update`, after the timers have advanced and after a finished cast has spawned its skill. That order matters. On the frame a cast completes, `isCasting` is already false, so a buffered attack or the next skill fires immediately instead of one frame later. On the frame a cooldown caps at its limit, the retry sees the full timer. The countdown is decremented before the retry. If the window runs out on the exact frame the action becomes legal, the action still gets one attempt before being dropped.

Death needs care. `buffer()` refuses to remember anything while `playerHealth.isDead`, and the retry clears the buffer if the hero dies while something is pending. The try methods reject dead heroes anyway. Clearing explicitly just keeps a remembered action from sitting around until it expires. Stun is different. A skill tapped in the last moments of a stun should fire when the stun ends, and that happens naturally, because `canact()` starts returning true again.

Setting `inputbuffer` to zero or below must restore today's behaviour exactly. I make `buffer()` return early in that case instead of storing an action with a zero countdown. Otherwise the action would still get one retry on the next frame, which is a small but real difference from "off".

Dash is the odd one. `dash()` cancels a cast and only checks death and its own cooldown. Routing it through the same wrapper is still right: a dash tapped just before its cooldown ends should come out as soon as the cooldown allows. Because a successful direct press clears the buffer, a dash that cancels a cast also throws away a skill tapped earlier during that cast. That is consistent with newest-wins. A player who dashes out has changed their mind.

Callers keep working as they do now. The three public methods keep their names and signatures and still act immediately when allowed. `IG_UIMgr` still calls `skill(idx)` and then sets `castingbar.maxValue` from `skillcastingtime[idx]`. A buffered skill is the same index that was pressed, so that value still matches when the cast starts later. The UI probably shows the casting bar from `isCasting`, which the delayed cast sets in the usual way. `PlayerHealth` writes `isCasting` and `castingTime` directly and uses `isCasting` to decide when to give control back. A buffered skill that starts on the frame a stun ends sets `isCasting` and disables `playerCtrl` through the same path as a direct press, so that interplay should be unchanged. I still want to check it in play.

I considered simply letting presses through a little before the cooldown is full. That would shorten cooldowns, desynchronise the cooldown images `IG_UIMgr` draws from the timers, and break the rule stated at the top of the class that timers stop exactly at their cooldown. Buffering keeps every cooldown as long as it is. It only delays carrying out the intent. For the same reason, the header comment gains a sentence about remembered presses.

Tests should pin down these cases. A press 0.1 seconds before a 0.5-second cooldown ends fires once, on the frame the timer reaches the cooldown. A press further out than the window never fires. A skill tapped during another skill's cast starts the frame that cast spawns. A second tap replaces the first. A successful direct press leaves nothing pending, so there is no double attack. A zero window changes nothing. Death clears the buffer.

One subtle case is a press on an action that is still on cooldown while the same action is buffered. The direct attempt fails and simply re-arms the window from that newer press, which is what a player tapping repeatedly would expect. Only one attack can come out, because the first success resets `normalATKtimer` to 0 and clears the buffer, so nothing is retried afterwards.

@@ -3,7 +3,9 @@
  * selected skills (Skill1_Button to Skill3_Button) and the dash (DASH_Button). Every timer counts
  * up with game time and stops exactly at its cooldown, which IG_UIMgr shows as the cooldown
  * images. A skill is cast first: the hero stands still while castingTime runs up to its casting
- * time, and a stun or death on the way ends the cast with no effect.
+ * time, and a stun or death on the way ends the cast with no effect. A press that comes a little
+ * too early (cooldown, cast or stun) is remembered for inputbuffer seconds and carried out as soon
+ * as it is allowed; a newer press replaces it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,13 @@
     PlayerCtrl playerCtrl;
     int castingidx;
 
+    //너무 일찍 누른 입력(쿨타임, 시전, 스턴 중)을 inputbuffer초 동안 기억했다가 가능해지면 실행, 0이면 끄기
+    public float inputbuffer = 0.2f;
+    enum Buffered { None, Attack, Skill, Dash }
+    Buffered buffered;
+    int bufferedidx;
+    float buffertimer;
+
     //스킬 코드별 데미지: 공격력의 기본 %와 스킬 레벨에 따른 추가 % (skillCACULATOR가 훈련소에 보여주는 표, 전사 0, 마법사 1)
     static readonly float[,] standardDMG = { { 70, 150, 200, 80, 120 }, { 150, 120, 80, 300, 250 } };
     static readonly float[,] addDMG = { { 50, 100, 100, 80, 100 }, { 150, 80, 70, 250, 250 } };
@@ -94,6 +103,12 @@
 
     public void attack()
     {
+        if (tryattack()) buffered = Buffered.None;
+        else buffer(Buffered.Attack, 0);
+    }
+
+    bool tryattack()
+    {
         if (normalATKtimer >= normalATKcooldown && canact())
         {
             if (DataHub.charactorNum == 0)
@@ -105,10 +120,18 @@
                 spawn(magATK[dataHub.weaponCode[0]], cACULATOR.magATK);
             }
             normalATKtimer = 0;
-        }
+            return true;
+        }
+        return false;
     }
 
     public void skill(int idx)
+    {
+        if (tryskill(idx)) buffered = Buffered.None;
+        else buffer(Buffered.Skill, idx);
+    }
+
+    bool tryskill(int idx)
     {
         if (skilltimer[idx] >= skillcooltime[idx] && canact())
         {
@@ -117,10 +140,18 @@
             castingidx = idx;
             skilltimer[idx] = 0;
             playerCtrl.enabled = false;
-        }
+            return true;
+        }
+        return false;
     }
 
     public void dash()
+    {
+        if (trydash()) buffered = Buffered.None;
+        else buffer(Buffered.Dash, 0);
+    }
+
+    bool trydash()
     {
         if (dashtimer >= dashcooldown && !playerHealth.isDead)
         {
@@ -134,7 +165,29 @@
             else if (playerCtrl.dashdown) way = Vector2.down;
             player.GetComponent<Rigidbody2D>().velocity = way * dashpower;
             dashtimer = 0;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    //새 입력이 이전에 기억한 입력을 대신한다
+    void buffer(Buffered action, int idx)
+    {
+        if (inputbuffer <= 0 || playerHealth.isDead) return;
+        buffered = action;
+        bufferedidx = idx;
+        buffertimer = inputbuffer;
+    }
+
+    bool trybuffered()
+    {
+        switch (buffered)
+        {
+            case Buffered.Attack: return tryattack();
+            case Buffered.Skill: return tryskill(bufferedidx);
+            case Buffered.Dash: return trydash();
+        }
+        return false;
     }
 
     void Update()
@@ -163,6 +216,16 @@
                 }
             }
         }
+
+        //기억한 입력은 매 프레임 다시 시도하고 시간이 지나면 버린다
+        if (buffered != Buffered.None)
+        {
+            buffertimer -= Time.deltaTime;
+            if (playerHealth.isDead || trybuffered() || buffertimer <= 0)
+            {
+                buffered = Buffered.None;
+            }
+        }
     }
 
     //훈련소와 같은 공식: 공격력 * 기본% + 공격력 * 추가% / 21 * (스킬 레벨 + 1)
